The sale timer on personal-offer popups is hard to read for long offers and wrong at the very end. An offer with 74 hours left shows 74 hours, so the player has to work out the days. During the final second the label already reads all zeros although the sale is still running. An already elapsed time would read as time left.

From one day upwards the label should lead with the number of days. Part seconds should count as a full second, and elapsed time should show nothing. Stick to digits and colons. Popups that draw the time themselves must keep receiving the same values.

The timer label gets its text in one place, the tick callback of the InitSalesCountdown overload that takes a BitmapTextNode. That callback casts t.TotalHours to int, prints it with at least two digits, and appends the minutes and seconds from the mm and ss format specifiers. The comment above the assignment says openly that hours are not wrapped into days, so this is a deliberate simplification and not an accident.

The simplification suits a sale that ends today and suits a longer one badly. With 74 hours, 5 minutes and 9 seconds left, the present expression gives "74:05:09". Nobody thinks of a deadline as 74 hours away, and the useful fact, that three days remain, has to be calculated by the player. In the new format the same input gives "3:02:05:09", which puts the day count first and keeps the familiar clock after it.

The other end of the countdown has a smaller fault with the same cause, namely how a TimeSpan is turned into text. Both the int cast and the ss specifier truncate. With 0.4 seconds left the label therefore reads "00:00:00", although endTime is still in the future and the finish callback has no reason to clear the text yet. A countdown that people read should round up, so that 0.4 seconds reads "00:00:01" and the text disappears when the time is really over.

The sign is the third weakness. A custom TimeSpan format prints no minus sign, and casting a small negative TotalHours to int gives 0. For a value of minus 90 seconds the present expression yields "00:01:30", which looks exactly like a minute and a half remaining. Whether Countdown ever passes a negative value to its tick callback still has to be checked, but the text conversion should not depend on the answer. Returning an empty string for zero and below agrees with what the finish callback writes anyway.

I want these rules in a single method, FormatSaleTime, and not in a longer interpolated string inside the lambda. Three rules squeezed into a lambda are awkward to read and impossible to call on their own. I make the method protected and virtual because the class already lets subclasses adjust its defaults this way, as PickedOption does. A popup whose art has room for words can then override the text without building its own countdown.

The obvious alternative for the day part is a letter, such as "3d 02:05:09". It is a little more explicit, but the label is a BitmapTextNode, and a bitmap font made for a timer may well contain only digits and a colon. A letter would also be a piece of untranslated text. Four groups separated by colons need no glyph that the label does not already use, so I choose d:hh:mm:ss as the default and leave anything wordier to an override.

For the rounding I work on Ticks in integer arithmetic and avoid Math.Ceiling on TotalSeconds. TotalSeconds is a double, and I do not want a whole number of seconds to be pushed up by one because of a floating-point remainder. Adding one tick less than a second before the division leaves exact seconds alone and lifts every fraction. The addition cannot overflow for a difference between two DateTime values, because that range stays far below the limit of a long.

The order of the steps matters at the one-day boundary. With 23 hours, 59 minutes and 59.4 seconds left, rounding gives exactly 24 hours. If the day test looked at the unrounded value, it would pick the short format, and hh would print the Hours component of a full day, which is 0, so the label would briefly read "00:00:00". Testing Days on the rounded value gives "1:00:00:00" instead, followed by "23:59:59" once less than 23:59:59 plus a fraction remains.

For anything that rounds to less than a day, the shape of the text stays hh:mm:ss. A remaining time of exactly 1 hour, 2 minutes and 3 seconds still reads "01:02:03", since hh matches the old two-digit hour for values from 0 to 23. The only difference in that range is the rounding, so a value with a fractional second shows one second more than before.

PersonalOfferNewLookPopup passes Offer.EndTime and its _timer node to the label overload, so it picks up the new text without any change of its own. PersonalOfferPromotionWheelPopup passes ShowTime to the overload that takes an Action of TimeSpan. That overload must keep handing over the raw, unrounded difference, so I touch only its documentation, which now says this and points to FormatSaleTime for anyone who wants the same wording.

The one visual risk is width. "26:05:09" has eight characters and becomes "1:02:05:09" with ten, so a label that is fitted tightly may need a look in the popups that use it. Above 99 hours the gap narrows, because "100:00:00" already takes nine characters and becomes "4:04:00:00" with ten. I accept this, since dropping the seconds would make the timer look frozen. The comments that describe the hours as unwrapped stop being true, so they have to change together with the behaviour.

A test can reach FormatSaleTime through a small subclass and should concentrate on the boundaries. Zero and a negative value must give an empty string, and a single tick must give "00:00:01". A whole number of seconds must not be raised, exactly 24 hours and one tick less must both give "1:00:00:00", and 74:05:09 must give "3:02:05:09". A separate check that the Action overload still receives a value with its fractional part would guard the popups that draw their own time.

@@ -4,8 +4,9 @@
  * AddBenefitControllers, AddOddsDisclosureController, ProvideBenefits and ProvidePromocodes, then
  * calls InitializeAsync, which subclasses implement. During display, BuildBenefits turns the
  * current BenefitsProvider and an option's PageAttributeId into one flat, null-free list of icon
- * states, and Update drives the countdown. Dispose cancels DisposeCts, detaches from the provider
- * and disposes the injected controllers.
+ * states, and Update drives the countdown, whose timer label reads d:hh:mm:ss from one day upwards
+ * and hh:mm:ss below that. Dispose cancels DisposeCts, detaches from the provider and disposes the
+ * injected controllers.
  */
 using ZALVETIA.Common.Model.BenefitIcons;
 using ZALVETIA.Common.Model.BenefitIcons.IconStateModels;
@@ -53,6 +54,15 @@
         /// </summary>
         private Countdown _saleCountdown;
         /// <summary>
+        /// Timer text while less than one day remains, for example "01:02:03".
+        /// </summary>
+        private const string SaleTimeFormat = @"hh\:mm\:ss";
+        /// <summary>
+        /// Timer text from one day upwards, for example "3:02:05:09". It uses only digits and
+        /// colons, so a bitmap font needs no glyphs beyond those of SaleTimeFormat.
+        /// </summary>
+        private const string SaleTimeWithDaysFormat = @"d\:hh\:mm\:ss";
+        /// <summary>
         /// Raised by subclasses with the option the player accepted.
         /// </summary>
         public abstract event Action<Option<object>> AcceptOfferClicked;
@@ -138,6 +148,31 @@
         /// default comes from the offer.
         /// </summary>
         protected virtual Option<object> PickedOption => PersonalOfferOptionsHelper.GetDefault(Offer);
+
+        /// <summary>
+        /// Turns the remaining sale time into the text of the timer label. Subclasses override this
+        /// when their label needs another wording, such as a written-out day count.
+        /// </summary>
+        /// <param name="remaining">Time left until the sale ends.</param>
+        /// <returns>Label text, empty when no time is left.</returns>
+        protected virtual string FormatSaleTime(TimeSpan remaining)
+        {
+            // Custom TimeSpan formats print no sign, so without this check an elapsed sale would
+            // read as time left.
+            if (remaining <= TimeSpan.Zero)
+                return string.Empty;
+
+            // A started second counts as a full one, so the label never reads all zeros while the
+            // sale is still running. Whole seconds stay as they are.
+            var wholeSeconds = (remaining.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+            var shownTime = TimeSpan.FromTicks(wholeSeconds * TimeSpan.TicksPerSecond);
+
+            // The rounded value decides the format: 23:59:59.4 rounds up to a full day and has to
+            // read "1:00:00:00", not "00:00:00".
+            return shownTime.Days > 0
+                ? shownTime.ToString(SaleTimeWithDaysFormat)
+                : shownTime.ToString(SaleTimeFormat);
+        }
 
         /// <summary>
         /// Builds benefit state.
@@ -342,15 +377,21 @@
             return benefitsList.FindAll(t => t != null);
         }
 
+        /// <summary>
+        /// Variant that writes the remaining time into a label, worded by FormatSaleTime, and
+        /// clears the label when the sale ends.
+        /// </summary>
+        /// <param name="endTime">Local time at which the sale ends.</param>
+        /// <param name="timerText">Label that shows the remaining time.</param>
         protected void InitSalesCountdown(DateTime endTime, BitmapTextNode timerText)
         {
             // Remaining time is endTime minus the local DateTime.Now, so endTime must be in local
             // time. Calling again replaces the previous countdown.
             _saleCountdown = new Countdown(() => endTime - DateTime.Now, t =>
             {
-                // Hours come from TotalHours cast to int, so they can pass 24 and are not wrapped
-                // into days: 26 h 5 min 9 s shows as "26:05:09", and 1 h 2 min 3 s as "01:02:03".
-                timerText.TextRenderer.Text = $"{(int)t.TotalHours:00}:{t:mm\\:ss}";
+                // By default full days lead the text: 26 h 5 min 9 s shows as "1:02:05:09", and
+                // 1 h 2 min 3 s as "01:02:03".
+                timerText.TextRenderer.Text = FormatSaleTime(t);
             }, () =>
             {
                 // The third callback clears the label, so the text is empty once the countdown
@@ -361,7 +402,9 @@
         
         /// <summary>
         /// Variant for callers that draw the remaining time themselves; it passes no finish
-        /// callback, so nothing here clears their display.
+        /// callback, so nothing here clears their display. The action receives the exact
+        /// difference without any rounding; callers that want the wording of the timer label can
+        /// pass that value to FormatSaleTime.
         /// </summary>
         protected void InitSalesCountdown(DateTime endTime, Action<TimeSpan> salesAction) 
             => _saleCountdown = new Countdown(() => endTime - DateTime.Now, salesAction);
